Exported workbooks are awkward to use once they are opened. Every date and time arrives as plain text, so it cannot be sorted as a date, grouped by month or used in a formula. The column names look like any data row, scroll out of sight and offer no filtering, and every column has the same default width, which cuts long values off. Exports should open ready to work with: true date and time values that still read year first down to the second, a distinct heading row that stays visible and can filter, and columns wide enough for their contents.

ExportToExcel writes the workbook package by hand: a content types part, the workbook, its relationships and one part per sheet. Each sheet consists of a sheetData element and nothing else, and no styles part exists at all. Most of what makes the result awkward follows from that, because a cell can only look different from its neighbours, or be shown as a date, by pointing at an entry in a styles part.

The date problem starts in SheetRow. A DateTime falls into the default branch of the switch, is formatted with "yyyy-MM-dd HH:mm:ss" and is written as an inline string. The spreadsheet program therefore sees characters. Text in that shape happens to sort correctly, but only as text: it does not group by month, does not take part in date arithmetic, and a date filter does not recognise it.

A spreadsheet has no date cell type that is widely used in practice. A date is a number of days, with the time as the fraction, plus a number format that tells the program to show it as a date. So the two halves belong together: a serial number without a style would show as 45356.5, which is worse than the text of today. That is why a styles part comes first and everything else builds on it.

I keep the styles part as small as it can reasonably be. It holds three cell formats: the plain one at index 0, a bold one for headings, and one that carries the custom number format yyyy-mm-dd hh:mm:ss. Index 0 has to be the plain format because every cell without a style attribute uses it, so ordinary cells need no attribute. The two fills, none and gray125, are there because the format reserves the first two places for them.

Take 2024-03-05 12:00:00.700 as an example. Under the present lines the cell is an inline string holding 2024-03-05 12:00:00. Under the new ones it holds the number 45356.5 with the date style, and it shows as 2024-03-05 12:00:00. I cut the fraction of a second before converting, since the text has always dropped it and a spreadsheet might otherwise round the shown second up.

Early dates need care. Spreadsheets count a 29 February 1900 that never existed, so the day numbers from ToOADate agree with them only from 1 March 1900 onwards. In addition, ToOADate gives 0 for DateTime.MinValue and throws for other dates before the year 100. An unset DateTime is quite a plausible value in an export. IsSheetDate therefore admits only 1900-03-01 and later; a value such as 0001-01-01 00:00:00 stays the text it is today, without a date style, instead of turning into a wrong date or stopping the export.

The heading row is currently produced by the same SheetRow call as the data, with nothing to tell it apart. I give SheetRow a flag for it, and the style is chosen in one place: heading, date or none. Choosing once, rather than adding a style attribute inside individual switch branches, means a cell can never receive the attribute twice, which XElement would refuse with an exception.

Keeping the headings in sight takes a frozen pane below row 1, and filtering takes an autoFilter over the used range. With three columns and four data rows that range is A1:C5; with headings only it is A1:C1, which is still valid. The frozen pane sits in a sheet view, and a sheet view refers to a workbook view by index, so the workbook part gets a bookViews element ahead of sheets. Probably most programs would tolerate its absence, but a reference to something that is not there is a poor thing to rely on.

For widths, I measure each column by its longest text, heading included, add four characters for the filter button and the bold face, and hold the result between 10 and 60. A column BookingId with five-digit numbers gets 9 + 4 = 13; a column of dates gets 19 + 4 = 23 unless its heading is longer; a 300-character comment stops at 60 so that it does not push everything else off the screen. Only the display is capped, and the cell still carries the full text. Character counts are an approximation, since the real width depends on the font, but measuring glyphs on a server would need a drawing library for very little gain.

The measuring and the writing should agree about what a cell says, so the formatting of a value as text moves into SheetCellText, used by both. The default branch then produces exactly what it does now for strings and other types, and for the early dates that remain text. The branches for booleans and numbers keep their content as well; a number goes on being written with the invariant culture.

A table without columns is the awkward case. The summary of ExportToExcel promises one empty sheet when there are no sheets to write, so such a table does reach the sheet writer. A cols element must contain at least one col, and a filter needs a first and last column, so WorksheetXml returns the bare worksheet with its sheetData in that case, just as today. Element order also matters elsewhere: views, then widths, then data, then the filter, because a strict reader rejects any other sequence.

I considered bringing in a spreadsheet library, which would provide all of this. But the export already writes its parts with the standard XML and zip classes, and what is missing is one small part and a few elements, so a dependency seems out of proportion. Making the formatting optional through a parameter is the other route. I decide against it because a date as text is of no use to a person opening the file, and existing calls to ExportToExcel with sheets, a folder and a file name keep compiling and gain the result without any change.

One consequence is deliberate and worth stating: anything that reads these files back by program and expects a date cell to be a string now finds a number with a format. The export service passes its sheets here and hands on the result, which points to files meant for people, but whether some script consumes them still has to be checked. The relationship for the styles takes the id after the last sheet, so the ids of the sheets stay rId1 upwards.

Tests should open the written package and read the parts. They should pin 2024-03-05 12:00:00 as 45356.5 with style 2, 1900-03-01 as 61, and 1900-02-28 and DateTime.MinValue as unstyled text. They should also check that headings carry style 1, that the filter range and the widths match for a small table and at both limits, that a table without columns has no cols, views or filter, and that every style index in use exists in the styles part. Opening one export in a real spreadsheet program remains worthwhile, since it is stricter than any XML check.

@@ -19,6 +19,25 @@
     public static partial class Utility
     {
         /// <summary>
+        /// Cell formats of an exported workbook, by their place in the cellXfs of WorkbookStylesXml.
+        /// </summary>
+        private const int SheetPlainStyle = 0;
+        private const int SheetHeaderStyle = 1;
+        private const int SheetDateTimeStyle = 2;
+
+        /// <summary>
+        /// Column widths of an exported sheet in characters; the margin leaves room for the filter button.
+        /// </summary>
+        private const int SheetWidthMargin = 4;
+        private const int SheetMinWidth = 10;
+        private const int SheetMaxWidth = 60;
+
+        /// <summary>
+        /// The first day whose number is the same in .NET and in a spreadsheet, which counts a 29 February 1900.
+        /// </summary>
+        private static readonly DateTime SheetFirstDate = new DateTime(1900, 3, 1);
+
+        /// <summary>
         /// The address of an outside application: the {project}Url setting of Config.json (e.g. CentralControlPanelAPIUrl).
         /// </summary>
         public static string GetProjectURL(ProjectEnum project)
@@ -83,7 +102,8 @@
         /// <summary>
         /// Writes the sheets to {folder}{fileName}.xlsx under the program's folder (ExportExcel\ is served at /ExportExcel)
         /// and gives the file's name and its path under the program's address. A workbook without sheets gets one empty
-        /// sheet, as a workbook needs one.
+        /// sheet, as a workbook needs one. The column names stand in a bold row that stays in sight and can filter, times
+        /// are date cells, and the columns are as wide as their contents need.
         /// </summary>
         public static ExportViewModel ExportToExcel(List<DataTableViewModel> sheets, string folder, string fileName)
         {
@@ -109,23 +129,74 @@
                     new XElement(types + "Default", new XAttribute("Extension", "rels"), new XAttribute("ContentType", "application/vnd.openxmlformats-package.relationships+xml")),
                     new XElement(types + "Default", new XAttribute("Extension", "xml"), new XAttribute("ContentType", "application/xml")),
                     new XElement(types + "Override", new XAttribute("PartName", "/xl/workbook.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")),
+                    new XElement(types + "Override", new XAttribute("PartName", "/xl/styles.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml")),
                     sheets.Select((s, i) => new XElement(types + "Override", new XAttribute("PartName", $"/xl/worksheets/sheet{i + 1}.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")))));
                 WriteXml(zip, "_rels/.rels", new XElement(package + "Relationships",
                     new XElement(package + "Relationship", new XAttribute("Id", "rId1"), new XAttribute("Type", rel.NamespaceName + "/officeDocument"), new XAttribute("Target", "xl/workbook.xml"))));
                 WriteXml(zip, "xl/workbook.xml", new XElement(main + "workbook", new XAttribute(XNamespace.Xmlns + "r", rel),
+                    new XElement(main + "bookViews", new XElement(main + "workbookView")),
                     new XElement(main + "sheets", sheets.Select((s, i) => new XElement(main + "sheet", new XAttribute("name", s.SheetName), new XAttribute("sheetId", i + 1), new XAttribute(rel + "id", $"rId{i + 1}"))))));
                 WriteXml(zip, "xl/_rels/workbook.xml.rels", new XElement(package + "Relationships",
+                    new XElement(package + "Relationship", new XAttribute("Id", $"rId{sheets.Count + 1}"), new XAttribute("Type", rel.NamespaceName + "/styles"), new XAttribute("Target", "styles.xml")),
                     sheets.Select((s, i) => new XElement(package + "Relationship", new XAttribute("Id", $"rId{i + 1}"), new XAttribute("Type", rel.NamespaceName + "/worksheet"), new XAttribute("Target", $"worksheets/sheet{i + 1}.xml")))));
+                WriteXml(zip, "xl/styles.xml", WorkbookStylesXml(main));
                 for (int i = 0; i < sheets.Count; i++)
                 {
-                    DataTable table = sheets[i].Table;
-                    var rows = new List<XElement> { SheetRow(main, 1, table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName)) };
-                    rows.AddRange(table.Rows.Cast<DataRow>().Select((r, n) => SheetRow(main, n + 2, r.ItemArray)));
-                    WriteXml(zip, $"xl/worksheets/sheet{i + 1}.xml", new XElement(main + "worksheet", new XElement(main + "sheetData", rows)));
+                    WriteXml(zip, $"xl/worksheets/sheet{i + 1}.xml", WorksheetXml(main, sheets[i].Table));
                 }
             }
 
             return new ExportViewModel { FileName = name, FilePath = relativeFolder + "/" + name };
+        }
+
+        /// <summary>
+        /// The cell formats of a workbook: plain, bold for the column names, and date with time. The first two fills are
+        /// reserved by the file format.
+        /// </summary>
+        private static XElement WorkbookStylesXml(XNamespace main)
+        {
+            const int dateTimeFormatId = 164;
+            XElement Value(string name, object value) => new XElement(main + name, new XAttribute("val", value));
+            XElement Fill(string pattern) => new XElement(main + "fill", new XElement(main + "patternFill", new XAttribute("patternType", pattern)));
+            XElement Format(int numberFormatId, int fontId) => new XElement(main + "xf",
+                new XAttribute("numFmtId", numberFormatId), new XAttribute("fontId", fontId), new XAttribute("fillId", 0), new XAttribute("borderId", 0),
+                new XAttribute("applyNumberFormat", numberFormatId == 0 ? 0 : 1), new XAttribute("applyFont", fontId == 0 ? 0 : 1));
+
+            return new XElement(main + "styleSheet",
+                new XElement(main + "numFmts", new XAttribute("count", 1),
+                    new XElement(main + "numFmt", new XAttribute("numFmtId", dateTimeFormatId), new XAttribute("formatCode", "yyyy-mm-dd hh:mm:ss"))),
+                new XElement(main + "fonts", new XAttribute("count", 2),
+                    new XElement(main + "font", Value("sz", 11), Value("name", "Calibri")),
+                    new XElement(main + "font", new XElement(main + "b"), Value("sz", 11), Value("name", "Calibri"))),
+                new XElement(main + "fills", new XAttribute("count", 2), Fill("none"), Fill("gray125")),
+                new XElement(main + "borders", new XAttribute("count", 1), new XElement(main + "border")),
+                new XElement(main + "cellStyleXfs", new XAttribute("count", 1), Format(0, 0)),
+                new XElement(main + "cellXfs", new XAttribute("count", 3), Format(0, 0), Format(0, 1), Format(dateTimeFormatId, 0)));
+        }
+
+        /// <summary>
+        /// A worksheet: the column names in row 1, which stays in sight and carries the filter buttons, and the table's rows
+        /// below. A table without columns has nothing to freeze, size or filter and gives the bare sheet.
+        /// </summary>
+        private static XElement WorksheetXml(XNamespace main, DataTable table)
+        {
+            List<DataColumn> columns = table.Columns.Cast<DataColumn>().ToList();
+            var rows = new List<XElement> { SheetRow(main, 1, columns.Select(c => (object)c.ColumnName), true) };
+            rows.AddRange(table.Rows.Cast<DataRow>().Select((r, n) => SheetRow(main, n + 2, r.ItemArray, false)));
+            var sheetData = new XElement(main + "sheetData", rows);
+            if (columns.Count == 0)
+            {
+                return new XElement(main + "worksheet", sheetData);
+            }
+
+            // The file format fixes this order: views, widths, data, filter.
+            return new XElement(main + "worksheet",
+                new XElement(main + "sheetViews", new XElement(main + "sheetView", new XAttribute("workbookViewId", 0),
+                    new XElement(main + "pane", new XAttribute("ySplit", 1), new XAttribute("topLeftCell", "A2"), new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen")))),
+                new XElement(main + "cols", columns.Select((c, n) => new XElement(main + "col",
+                    new XAttribute("min", n + 1), new XAttribute("max", n + 1), new XAttribute("width", SheetColumnWidth(table, c)), new XAttribute("customWidth", 1)))),
+                sheetData,
+                new XElement(main + "autoFilter", new XAttribute("ref", $"A1:{ColumnLetters(columns.Count)}{rows.Count}")));
         }
 
         private static void WriteXml(ZipArchive zip, string entryName, XElement root)
@@ -135,10 +206,10 @@
         }
 
         /// <summary>
-        /// A sheet row: numbers as numbers, true/false as booleans, times as "yyyy-MM-dd HH:mm:ss" text, other values as
-        /// text; an empty value leaves its cell out.
-        /// </summary>
-        private static XElement SheetRow(XNamespace main, int rowNumber, IEnumerable<object> values)
+        /// A sheet row: numbers as numbers, true/false as booleans, times as date cells to the whole second (as text before
+        /// SheetFirstDate), other values as text; an empty value leaves its cell out. The header row is bold.
+        /// </summary>
+        private static XElement SheetRow(XNamespace main, int rowNumber, IEnumerable<object> values, bool header)
         {
             var row = new XElement(main + "row", new XAttribute("r", rowNumber));
             int column = 0;
@@ -150,6 +221,11 @@
                     continue;
                 }
                 var cell = new XElement(main + "c", new XAttribute("r", ColumnLetters(column) + rowNumber));
+                int style = header ? SheetHeaderStyle : IsSheetDate(value) ? SheetDateTimeStyle : SheetPlainStyle;
+                if (style != SheetPlainStyle)
+                {
+                    cell.Add(new XAttribute("s", style));
+                }
                 switch (value)
                 {
                     case bool flag:
@@ -158,14 +234,41 @@
                     case byte or short or int or long or float or double or decimal:
                         cell.Add(new XElement(main + "v", Convert.ToString(value, CultureInfo.InvariantCulture)));
                         break;
+                    case DateTime time when IsSheetDate(time):
+                        double serial = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond)).ToOADate();
+                        cell.Add(new XElement(main + "v", Convert.ToString(serial, CultureInfo.InvariantCulture)));
+                        break;
                     default:
-                        string text = value is DateTime time ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : value.ToString();
+                        string text = SheetCellText(value);
                         cell.Add(new XAttribute("t", "inlineStr"), new XElement(main + "is", new XElement(main + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text)));
                         break;
                 }
                 row.Add(cell);
             }
             return row;
+        }
+
+        private static bool IsSheetDate(object value)
+        {
+            return value is DateTime time && time >= SheetFirstDate;
+        }
+
+        private static string SheetCellText(object value)
+        {
+            return value is DateTime time ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// The width that shows the column's name and its longest value, between SheetMinWidth and SheetMaxWidth.
+        /// </summary>
+        private static int SheetColumnWidth(DataTable table, DataColumn column)
+        {
+            int longest = column.ColumnName.Length;
+            foreach (DataRow row in table.Rows)
+            {
+                longest = Math.Max(longest, SheetCellText(row[column]).Length);
+            }
+            return Math.Clamp(longest + SheetWidthMargin, SheetMinWidth, SheetMaxWidth);
         }
 
         private static string ColumnLetters(int column)
